In AnsToastReMappingByOAuth, the order of the four string fields is spelled out separately for measuring, writing and reading, and the message ID is typed as a bare number in several methods beside the constant that already holds it. All four fields are plain strings, so a slip in one list would compile and quietly put one value into another field. The string order and the ID should each be stated once, and length, writing and reading should all follow that. Bytes on the wire, public members, and the exception for a wrong ID must stay exactly as they are.

The reply is described three times over. GetLength adds up the string lengths in the order token, oAuthAccessToken, returnMessage, reserved; Save writes them in that order; Load assigns them in that order again. Nothing ties the three lists together except the comment at the top, which asks whoever changes a field to keep the same position everywhere. That is a rule kept by eye, and it covers exactly the part of the class where the compiler gives no help.

The strings are the weak spot because they are interchangeable as far as the types go. Suppose token is "T1", oAuthAccessToken is "A9", returnMessage is "ok" and reserved is empty. Today Save hands over T1, A9, ok and the empty string, and Load assigns them back in that order, so the lists agree at present. If someone later swapped the first two lines in Save alone, the code would still compile, GetLength would still give the same total, and Load would put "A9" into token and "T1" into oAuthAccessToken without any exception. The mistake would only surface wherever the token is used.

The message ID has a milder form of the same trouble. nMsgID is a public constant, yet GetID, GetLength, Save and Load each carry 247960026 as their own literal, and the summary on the constant even says so. A change to one of them would leave a class that writes one ID and expects another. Since nMsgID is a const int and the literal is also an int, using the constant picks the same HostToNetworkOrder overload and produces the same four bytes, 0E C7 91 DA.

For the strings I want one method that names the fields in wire order and lets each operation say what to do with a field. VisitStrings does that: it passes token, oAuthAccessToken, returnMessage and reserved by reference to a StringVisitor. Passing by reference is what allows one list to serve both directions, because Load has to assign the fields while GetLength and Save only read them. The standard Action type cannot take a ref parameter, so a small private delegate is needed.

I considered packing the strings into an array and looping over it. That suits GetLength and Save, but Load would then need a second mapping from array positions back to fields, which brings back a second list to keep in step. A table of getter and setter pairs would avoid that, but it takes more code and makes it possible to pair a getter with the wrong setter. Reflection over the public fields would tie the wire order to something the language does not promise. The ref visitor is the smallest form that really leaves a single order.

I am leaving header and memberData out of the visitor. They are of two different classes, and a shared visitor for them would have to pass both to the Serializer message calls through a common type. That is probably possible, but I would have to check the signatures of those calls first, and the gain is small with only two fields of distinct types. They keep their explicit calls before the strings in all three methods, and the comment at the top has to say that the rule of matching positions still holds for them and for the ID.

Behaviour under the new lines should be the same call by call. With the values above, GetLength still asks for the length of T1, A9, ok and the empty string with "utf-8" and adds each to the running total. Save still makes four SaveString calls in that order, and Load still makes four LoadString calls and stores each result before going on to the next. A null field reaches the Serializer just as it does now, so whatever it does with null is unaffected.

A stream that ends early deserves a thought as well. Each assignment happens only after its LoadString returns, so if the third read throws, token and oAuthAccessToken hold their new values while returnMessage and reserved keep their old ones, just as today. I do not want to make loading all-or-nothing here, since that would be a different behaviour, and header and memberData are filled in place anyway. The ID check is unchanged too: a stream starting with 247960027 still throws the XDRException with the same text, and a sub-message still skips the ID altogether.

The cost is one delegate, plus a small captured scope, for each call to GetLength, Save or Load. For a login-style reply that should not matter. The lambdas capture only the local length or the stream parameter, neither of which is a ref, so the captures are legal, and the explicit ref in the lambda parameter is long-standing C# syntax.

A test should pin the bytes, not only a round trip, because a round trip alone would still pass if the shared order were changed. I would save a message with four distinct strings and compare the output with bytes captured from the present code, with the sub-message flag both off and on. Loading those bytes should put each string in its own field, GetLength should still return its present value for the same message, and a wrong ID should still raise the XDRException.

@@ -2,8 +2,10 @@
  * Converts a remapping-by-OAuth reply to and from bytes. The layout is an ID prefix unless it is a
  * sub-message, a nested header and nested member data, then token, oAuthAccessToken, returnMessage
  * and reserved as UTF-8 strings. It matches the other OAuth replies, so the ID alone decides which
- * class can decode a stream. A changed field must appear at the same position in GetLength, Save
- * and Load, because Load reads the fields strictly in sequence.
+ * class can decode a stream. Load reads the fields strictly in sequence. The order of the strings
+ * is therefore stated once, in VisitStrings, and GetLength, Save and Load all go through it. The
+ * ID, the header and the member data are still handled in each of the three methods and must keep
+ * the same position there.
  */
 namespace RENRELIA.nomad_1_3
 {
@@ -21,31 +23,48 @@
         public string returnMessage;
         public string reserved;
         /// <summary>
-        /// Also returned by GetID and repeated as a literal in GetLength, Save and Load.
+        /// The only place where the ID is spelled out; GetID, GetLength, Save and Load refer to it.
         /// </summary>
         public const int nMsgID = 247960026;
         private bool bSubMessageFlag;
+
+        /// <summary>
+        /// Handles one string field. The field is passed by reference so that Load can assign it.
+        /// </summary>
+        private delegate void StringVisitor(ref string value);
 
         public AnsToastReMappingByOAuth()
         {
             this.bSubMessageFlag = false;
         }
 
-        public override int GetID() { return 247960026; }
+        public override int GetID() { return nMsgID; }
         public override string GetName() { return "AnsToastReMappingByOAuth"; }
+
+        /// <summary>
+        /// Passes every string field to the visitor in wire order. All four have the same type, so
+        /// the compiler cannot catch a swap; changing the order here changes the format.
+        /// </summary>
+        private void VisitStrings(StringVisitor visit)
+        {
+            visit(ref this.token);
+            visit(ref this.oAuthAccessToken);
+            visit(ref this.returnMessage);
+            visit(ref this.reserved);
+        }
 
         public override int GetLength()
         {
             int length = 0;
 
             if (!bSubMessageFlag)
-                length += Serializer.GetIntLength(247960026);
+                length += Serializer.GetIntLength(nMsgID);
             length += Serializer.GetMessageLength(this.header);
             length += Serializer.GetMessageLength(this.memberData);
-            length += Serializer.GetStringLength(this.token, "utf-8");
-            length += Serializer.GetStringLength(this.oAuthAccessToken, "utf-8");
-            length += Serializer.GetStringLength(this.returnMessage, "utf-8");
-            length += Serializer.GetStringLength(this.reserved, "utf-8");
+            VisitStrings((ref string value) =>
+            {
+                length += Serializer.GetStringLength(value, "utf-8");
+            });
 
             return length;
         }
@@ -55,14 +74,14 @@
             // HostToNetworkOrder makes the ID big-endian on the wire whatever the host's byte
             // order.
             if (!bSubMessageFlag)
-                stream.Write(IPAddress.HostToNetworkOrder(247960026));
+                stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
             // The header goes first, then the member data; Load reads them in this same order.
             Serializer.SaveMessage(stream, this.header);
             Serializer.SaveMessage(stream, this.memberData);
-            Serializer.SaveString(stream, this.token, "utf-8");
-            Serializer.SaveString(stream, this.oAuthAccessToken, "utf-8");
-            Serializer.SaveString(stream, this.returnMessage, "utf-8");
-            Serializer.SaveString(stream, this.reserved, "utf-8");
+            VisitStrings((ref string value) =>
+            {
+                Serializer.SaveString(stream, value, "utf-8");
+            });
         }
 
         public override void Load(BinaryReader stream)
@@ -71,15 +90,15 @@
             {
                 // Reads four bytes and converts them back to host order before comparing.
                 int id = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-                if (id != 247960026)
+                if (id != nMsgID)
                     throw new XDRException("AnsToastReMappingByOAuth.Load() - Invalid message identifier");
             }
             Serializer.LoadMessage(stream, this.header);
             Serializer.LoadMessage(stream, this.memberData);
-            this.token = Serializer.LoadString(stream, "utf-8");
-            this.oAuthAccessToken = Serializer.LoadString(stream, "utf-8");
-            this.returnMessage = Serializer.LoadString(stream, "utf-8");
-            this.reserved = Serializer.LoadString(stream, "utf-8");
+            VisitStrings((ref string value) =>
+            {
+                value = Serializer.LoadString(stream, "utf-8");
+            });
         }
 
         /// <summary>
